A Paintable only activates its backend when the component is enabled. If paintableImplementation is assigned afterwards, for example right after AddComponent, or swapped for another backend while enabled, the new backend is never activated until someone toggles the component. A backend assigned to an enabled Paintable should be activated straight away, without repeating that for the same backend. One assigned while disabled should wait for the next enable.

Today paintableImplementation is a plain public field, and the activation here is the one line in OnEnable: if the field is not null, Activate(this) is called. A plain field has no way to react to being written, so the backend is activated only if it was in place before OnEnable ran. Unity runs OnEnable inside AddComponent on an active GameObject, so code that adds a Paintable and then assigns the backend is always too late. A scene component has the same exposure: IPaintable is probably an interface, and Unity does not serialize a plain interface field, so something has to assign it from script in time.

Take an active GameObject where a script calls AddComponent and then assigns backend A. Under the present lines OnEnable sees null and does nothing, the assignment stores A, and A receives zero Activate calls until the component is disabled and enabled again. With the new lines OnEnable records that the component is enabled, and the assignment stores A and calls A.Activate once. If B later replaces A while enabled, B gets its own call at that moment, where today it gets none.

I turn the field into a property with the same name, so ordinary reads and writes still compile. Checking each frame for a changed backend would leave a delay and cost every instance an update, and a separate method for assigning would leave the existing member just as easy to misuse. What the property does break is passing the member by ref or looking it up as a field through reflection, so that still has to be checked, along with any node graph that binds to it as a field.

The setter relies on its own flag, raised in OnEnable and lowered in a new OnDisable, instead of isActiveAndEnabled. What matters is whether OnEnable has already had its turn: a backend assigned earlier must be left for OnEnable, otherwise it could be activated twice during startup. Null is stored without any call, and assigning the backend that is already active does nothing further. The value is stored before Activate runs, so a backend that reads the component back finds itself there. The immediate call also makes order matter: a caller who assigns the backend before choosing the texture slot activates it with the old slot, so the summary says to set the options first. Code that assigns and then calls Activate by hand will now activate twice; this is probably harmless, since every enable cycle already repeats the call.

Tests with a counting backend should pin down one call when it is assigned before enabling, one when assigned after, none while disabled followed by one on the next enable, none for a repeated assignment of the same instance, and one for a replacement. A disable and enable cycle should still activate the current backend again, as it does now.

@@ -33,10 +33,30 @@
     public class Paintable : MonoBehaviour
     {
         /// <summary>
-        /// Backend that the members below call. When it is null, the setters only store their
-        /// values, OnEnable does nothing and PercentagePainted returns 0.
-        /// </summary>
-        public IPaintable paintableImplementation;
+        /// Backend that the members below call. When it is null, the option setters only store
+        /// their values, OnEnable activates nothing and PercentagePainted returns 0.
+        /// A backend assigned while the component is enabled is activated at once, so set the other
+        /// options first. One assigned before that is activated by the next OnEnable.
+        /// </summary>
+        public IPaintable paintableImplementation
+        {
+            get
+            {
+                return _paintableImplementation;
+            }
+            set
+            {
+                if (_paintableImplementation == value) return;
+                _paintableImplementation = value;
+                // Before OnEnable has run, activation is left to OnEnable so it happens only once.
+                if (value != null && enabledForPainting) value.Activate(this);
+            }
+        }
+        [NonSerialized] private IPaintable _paintableImplementation;
+        /// <summary>
+        /// True from OnEnable until OnDisable.
+        /// </summary>
+        [NonSerialized] private bool enabledForPainting;
 
         public TextureSlot textureSlot;
         /// <summary>
@@ -152,7 +172,16 @@
         /// </summary>
         private void OnEnable()
         {
+            enabledForPainting = true;
             if (paintableImplementation != null) paintableImplementation.Activate(this);
+        }
+
+        /// <summary>
+        /// A backend assigned from here on waits for the next OnEnable.
+        /// </summary>
+        private void OnDisable()
+        {
+            enabledForPainting = false;
         }
 
         /// <summary>
